An invoice row in a listing can show its net amount as currency text in the current web, user and owner cultures, but its total amount is only available as a raw decimal. Where the two differ, the row gives no ready way to say by how much, so a page has to subtract and format for itself. Each row should offer the total amount, and the difference between total and net, as currency text in the same three cultures. The difference text should be empty when the amounts are equal. Existing net amount texts must stay as they are.

The row model carries two decimals, NetTotalAmount and TotalAmount, but treats them very differently. The net amount has three read-only text properties, one each for the current web culture, the user's culture and the owner's culture. The total amount has none, and the comment above the currency properties says outright that it is never formatted here. Anything that wants to show both figures side by side has formatted text for one and a bare number for the other.

That gap matters because the conversion is not trivial to repeat elsewhere. The net amount goes through StringHelper.ConvertFromUSDCents, whose name suggests that the stored value is in US cents and needs more than a plain decimal format. A page that prints TotalAmount directly would therefore probably show a figure on a different scale from the net text next to it. A page that does convert it must know which helper to call and which of three culture sources applies, and that is knowledge this model already holds for the net amount.

Take a row with NetTotalAmount 800 and TotalAmount 1000. Today all three text properties are built from 800, and 1000 can only be read as a decimal. The gap of 200 exists nowhere on the row. With the new members, the total texts are built from 1000, the difference is 200, and the difference texts are built from that 200 with the same cultures. The net texts still come from 800 through the getters they use now, so whatever already displays them gets the same result.

For a second row with both amounts at 500, the difference is 0. Sending 0 to the helper would most likely produce some zero amount in currency form, which is noise in a listing where many rows may have nothing to report. I return an empty string there, and a boolean says whether there is a difference at all, so a page can drop the label as well as the value. The total text is still produced from 500 in that case, because a total equal to the net is still a real figure.

I define the difference as the total less the net and keep its sign. The names suggest that the net is usually the smaller of the two, but nothing in the two settable decimals enforces that. With a net of 1000 and a total of 800 the result is -200, not zero and not an absolute value. Hiding the direction would make a surcharge and a reduction look alike. For the same reason I name the member after the arithmetic and not after a discount, since the model does not say why the two amounts differ.

Negative values do put one question to the helper: how ConvertFromUSDCents renders them in each culture still has to be checked. I do not want to work around it in this model, because the net properties already hand their decimal straight to the helper, and a special rule for one amount would make the row inconsistent. If the negative form turns out to be poor, the helper is the right place to improve it.

The subtraction has to happen on the stored decimals, before any conversion. If the helper converts and rounds for a culture, the displayed total minus the displayed net may be off from the displayed difference by the smallest unit. Working from the raw amounts gives the most accurate difference, and the only alternative, parsing two formatted strings and subtracting them, would be fragile. Nothing is stored either: the difference is computed on every read, so it follows either amount when a caller sets it later.

I considered a single method on the row that takes an amount and a culture, which would avoid nine similar properties. It would push the choice of culture back to each page, which is exactly what the present properties spare it, and it would read unlike everything else here. Matching properties with the same three suffixes are longer but predictable: someone who knows the net property for the owner's culture can guess the total one. I pass the culture settings directly in each getter, so I make no assumption about their type beyond what the present calls already show.

Compatibility is mostly simple, because every existing property keeps its name and its body, and the new ones have no setters. InvoicesListModel exposes these rows as an IList, and the controller substitutes an empty list when there is none; neither is affected by extra members on the row. The one thing a caller could notice is serialisation: if rows are ever written out as JSON, the extra fields would appear there and their getters would run. That is probably harmless, but worth checking. The two comments that describe only the net amount as formatted become false, so they have to be reworded along with this.

Tests should pin down the arithmetic first: 1000 and 800 give 200 with the flag true, 500 and 500 give 0 with the flag false, and 800 and 1000 give -200 with the flag true. For the texts, each of the three total properties should equal the helper's result for TotalAmount and the matching culture, and each difference property should equal the helper's result for the difference, or an empty string when the amounts match. A last check should confirm that the net texts do not move when only TotalAmount changes.

@@ -1,8 +1,8 @@
 /*
- * Holds one invoice row for a listing, storing amounts as decimals and turning the net amount into
- * display text on each read. The net amount goes through StringHelper.ConvertFromUSDCents with one
- * of three cultures: the application's current web culture, UserSetting's or OwnerSetting's. The
- * three dashboard and report flags start as true.
+ * Holds one invoice row for a listing, storing amounts as decimals and turning the net amount, the
+ * total amount and the difference between them into display text on each read. All three go through
+ * StringHelper.ConvertFromUSDCents with one of three cultures: the application's current web
+ * culture, UserSetting's or OwnerSetting's. The three dashboard and report flags start as true.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +30,19 @@
 
         public decimal NetTotalAmount { get; set; }
         public decimal TotalAmount { get; set; }
+
+        /// <summary>
+        /// TotalAmount less NetTotalAmount: 1000 and 800 give 200. Negative when the net amount is
+        /// the larger one.
+        /// </summary>
+        public decimal AmountDifference
+        {
+            get { return TotalAmount - NetTotalAmount; }
+        }
+        public bool HasAmountDifference
+        {
+            get { return AmountDifference != 0; }
+        }
 
         public int InvoiceStatusId { get; set; }
 
@@ -59,14 +72,28 @@
         }
 
         /// <summary>
-        /// All three currency properties format NetTotalAmount and differ only in the culture they
-        /// pass; TotalAmount is never formatted here.
+        /// Each amount has three currency properties, which differ only in the culture they pass:
+        /// current web, user and owner. The difference properties give an empty string when
+        /// NetTotalAmount and TotalAmount are equal.
         /// </summary>
         public string NetTotalAmountWithCurrency
         {
             get
             {
                 return StringHelper.ConvertFromUSDCents(NetTotalAmount, ApplicationSetting.CurrentWebCulture);
+            }
+        }
+        public string TotalAmountWithCurrency
+        {
+            get { return StringHelper.ConvertFromUSDCents(TotalAmount, ApplicationSetting.CurrentWebCulture); }
+        }
+        public string AmountDifferenceWithCurrency
+        {
+            get
+            {
+                return HasAmountDifference
+                    ? StringHelper.ConvertFromUSDCents(AmountDifference, ApplicationSetting.CurrentWebCulture)
+                    : "";
             }
         }
         public string NetTotalAmountUserCurrency
@@ -80,6 +107,19 @@
                   return StringHelper.ConvertFromUSDCents(NetTotalAmount, culture);
             }
         }
+        public string TotalAmountUserCurrency
+        {
+            get { return StringHelper.ConvertFromUSDCents(TotalAmount, UserSetting.Culture); }
+        }
+        public string AmountDifferenceUserCurrency
+        {
+            get
+            {
+                return HasAmountDifference
+                    ? StringHelper.ConvertFromUSDCents(AmountDifference, UserSetting.Culture)
+                    : "";
+            }
+        }
         public string NetTotalAmountOwnerCurrency
         {
             get
@@ -90,6 +130,20 @@
             }
         }
 
+        public string TotalAmountOwnerCurrency
+        {
+            get { return StringHelper.ConvertFromUSDCents(TotalAmount, OwnerSetting.Culture); }
+        }
+        public string AmountDifferenceOwnerCurrency
+        {
+            get
+            {
+                return HasAmountDifference
+                    ? StringHelper.ConvertFromUSDCents(AmountDifference, OwnerSetting.Culture)
+                    : "";
+            }
+        }
+
         public string UserName { get; set; }
     }
 }
